The symbol clock frequency tolerance segment only ever shows the reading from the latest capture. When captures run continuously, a short excursion towards or past the limit is replaced by the next reading, and someone watching a drifting clock can easily miss it. Please also show the worst reading seen so far, meaning the one farthest from zero with its sign kept, along with its own limit and pass state. It should start afresh when the segment is switched off or on, or when the limit changes. The existing live row must stay as it is.

The segment shows one thing today, the symbol clock frequency tolerance of the current result. Each call to UpdateNumericResults runs UpdateResults on the captured dispatcher, and that, when Enabled is true, hands wlanOfdmEvmMeasurement.EvmResult to AddResults. Nothing in that path carries a value over from one refresh to the next, so once a newer result arrives the earlier reading has left the display.

That is awkward for this quantity in particular. A clock error tends to wander with temperature or settle after power-up, and what matters is how far it got, not only where it stands now. With a limit of 20 ppm and successive readings of 4.2, -18.7 and 3.1, the segment ends up showing 3.1 and looks comfortable. If the second reading is -23.4 instead, a failure is shown until the next refresh brings 3.1, and then nothing on screen says it happened.

I want a second row that holds the reading with the largest magnitude and keeps its sign, since the sign tells whether the clock runs fast or slow. For the first sequence the held value goes 4.2, then -18.7, and stays at -18.7 when 3.1 arrives. For the second it stays at -23.4 with the pass flag that came with it, which is a fail provided the measurement judges by magnitude against that limit. The live row still shows 3.1 in both cases.

I considered separate highest and lowest rows, and also a running average. Two extremes would take more space to answer the same question. An average has a worse problem: UpdateNumericResults may well be called more than once for the same result, and every extra call would weigh that result again. A maximum by magnitude does not care. Offering the same reading twice leaves the held one untouched, because only a strictly greater magnitude replaces it.

I copy the value, the flag and the limit into fields and do not keep a reference to the WlanOfdmEvmResult that produced them. I don't know whether the measurement creates a fresh result per capture or refills one object, and that would have to be checked before relying on a reference. If it refills one, a held reference would quietly follow the live reading and the new row would be useless. Plain copied values are right in either case.

The held reading needs clear moments at which it starts over. Switching the segment is the natural one, since ViewerPropertyChanged already reacts to Enabled and rebuilds the list there. Dropping the held reading just before that rebuild means the row disappears at once and comes back with the first reading after the segment is on again. It also gives the operator a way to restart without any new control.

The limit is the other one. A pass flag only means something against the limit it was judged by, so a reading held under 20 ppm should not sit beside a limit of 25 ppm with an old verdict. On each refresh I compare the current limit with the one stored alongside the held reading and drop the reading if they differ. If -23.4 is held under 20 and the limit becomes 25 while the current reading is 2.0, the next refresh holds 2.0 under 25. The new row shows the stored limit, so its value, limit and flag always belong together, even in the interval before that refresh.

I could instead recompute the verdict for the held value whenever the limit moves. That would mean writing the pass rule a second time in the view, including whether a reading exactly on the limit passes, and the two could then disagree. Taking SymbolClockFrequencyTolerancePassed from the result keeps that decision in the measurement. If that flag is only worked out at analysis time, it may lag a limit change until the next capture, but then any row that reads it has the same lag.

The tracking belongs in UpdateNumericResults and not in UpdateResults. The list is also rebuilt when Enabled changes, and at such a moment there may be no result yet, or only one left from before the switch. Reading numbers from it there could fail or seed the held row with something stale. The tracking also returns early when the segment is disabled or EvmResult is null, so a refresh without a result holds nothing.

NaN needs thought in two places. A reading of NaN must not be held as the first one, because no later magnitude compares greater than NaN and the row would be stuck until a restart. So NaN readings are skipped. For the limit I compare with Equals and not with the inequality operator, because NaN differs from itself under the operator, and an undefined limit would then restart the hold on every refresh and make the second row a copy of the live value.

Until something is held, the second row is left out instead of showing a made-up zero. The number of rows in this segment already depends on Enabled, so a list that grows by one after the first refresh is probably fine for the view, though the layout is worth a look. The row comes after the live one, so anything that takes the first entry still finds the same thing. WlanOfdmModAccuracyMeasGroup builds this segment from just the EVM measurement, and that keeps working since the constructor's signature does not change.

On threading, the tracking runs inside the same synchronous dispatcher call as the rebuild, ahead of it, so the list is built from the updated fields and the base class refresh that follows sees both. The reset happens wherever Enabled is changed, which is probably the same user interface thread. I see no need for a lock.

Tests should pin the sequence 4.2, -18.7, 3.1 giving a held -18.7, and a failing reading followed by a passing one leaving the held row failed. They should also cover a repeated refresh of one result, a leading NaN followed by a real reading, a limit change, and switching the segment off and on. In each case the live row should keep its place, name and value. The comment at the top of the file needs to mention the second row and when it restarts.

@@ -1,9 +1,11 @@
 /*
  * Shows the symbol clock frequency tolerance in ppm, with its limit and pass flag, as one segment
- * of a WLAN OFDM EVM measurement view. Every property change copies Enabled into the shared
- * measurement object, and a change to Enabled rebuilds the result list. UpdateNumericResults
- * rebuilds that list on the dispatcher captured at construction. The limits command opens a
- * single-limit window or a tree window, depending on how many limit configurations exist.
+ * of a WLAN OFDM EVM measurement view. A second row holds the worst reading, the one farthest from
+ * zero, until Enabled or the limit changes. Every property change copies Enabled into the shared
+ * measurement object, and a change to Enabled drops the held reading and rebuilds the result list.
+ * UpdateNumericResults updates the held reading and rebuilds that list on the dispatcher captured
+ * at construction. The limits command opens a single-limit window or a tree window, depending on
+ * how many limit configurations exist.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,22 @@
         /// time.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// True while a worst reading is held; otherwise its row is left out of the list.
+        /// </summary>
+        private bool hasWorstReading = false;
+        /// <summary>
+        /// The held reading in ppm, with its sign.
+        /// </summary>
+        private double worstPpm;
+        /// <summary>
+        /// The pass flag that came with the held reading.
+        /// </summary>
+        private bool worstPassed;
+        /// <summary>
+        /// The limit in force when the held reading was taken.
+        /// </summary>
+        private double worstLimit;
 
 
         /// <summary>
@@ -70,8 +88,13 @@
 
         protected override void UpdateNumericResults()
         {
-            // Invoke is synchronous, so the list is rebuilt before the base refreshes values.
-            dispatcher.Invoke(DispatcherPriority.Send, (Action) (() => UpdateResults()));
+            // Invoke is synchronous, so the held reading and the list are both up to date before
+            // the base refreshes values.
+            dispatcher.Invoke(DispatcherPriority.Send, (Action) (() =>
+            {
+                TrackWorstReading();
+                UpdateResults();
+            }));
             base.UpdateNumericResults();
         }
 
@@ -82,6 +105,8 @@
 
             if (e.PropertyName == "Enabled")
             {
+                // Switching the segment off or on starts the worst reading afresh.
+                hasWorstReading = false;
                 UpdateResults();
             }
         }
@@ -94,6 +119,11 @@
             if (Enabled)
             {
                 AddResults(wlanOfdmEvmMeasurement.EvmResult);
+
+                if (hasWorstReading)
+                {
+                    AddWorstResult();
+                }
             }
         }
 
@@ -111,6 +141,51 @@
                 "{0:F1}"));
         }
 
+        private void AddWorstResult()
+        {
+            // Shows the stored limit, so that value, limit and pass flag always belong together.
+            Add(new BaseNumericResult(@"Worst Symbol Clock Frequency Tolerance (ppm)",
+                () => worstPpm,
+                NumericResultScaleFactor,
+                () => worstLimit,
+                null,
+                () => worstPassed,
+                null,
+                "{0:F1}"));
+        }
+
+        private void TrackWorstReading()
+        {
+            WlanOfdmEvmResult result = wlanOfdmEvmMeasurement.EvmResult;
+            if (!Enabled || result == null)
+            {
+                return;
+            }
+
+            // A reading judged against another limit is no longer comparable. Equals treats two
+            // NaN limits as the same, where != would restart on every refresh.
+            double limit = wlanOfdmEvmMeasurement.SymbolClockFrequencyToleranceLimit.Value;
+            if (!limit.Equals(worstLimit))
+            {
+                hasWorstReading = false;
+            }
+
+            // A held NaN could never be replaced, because no magnitude compares greater than it.
+            double ppm = result.SymbolClockFrequencyTolerancePpm;
+            if (double.IsNaN(ppm))
+            {
+                return;
+            }
+
+            if (!hasWorstReading || Math.Abs(ppm) > Math.Abs(worstPpm))
+            {
+                worstPpm = ppm;
+                worstPassed = result.SymbolClockFrequencyTolerancePassed;
+                worstLimit = limit;
+                hasWorstReading = true;
+            }
+        }
+
         private void OpenConfigureLimitsWindow()
         {
             Window limitsConfigurationWindow = null;
